When an equip id or gem id has no config, an equipment row silently keeps whatever it showed before, so one item can display another's attributes or gem icon. Such a row should show those parts as empty and report an error naming the missing id.

RefreshEquipAtt looks up the equip config by gid and simply returns when the lookup gives null. Nothing has been cleared at that point, so hero type icons, the distinction caption and the attribute labels keep their earlier contents. RefreshSlot has the same weakness: it switches the slot on, finds no gem config and leaves, and its own summary admits that the icon child stays as it was. In both cases the screen can look plausible while being wrong, and nothing points to the id that is missing from the config.

I want both branches to leave a neutral display and say what failed. Throwing would be louder, but it would probably cut short the rest of the row's refresh over one bad config entry, so I prefer Debug.LogError followed by the same early return. The row is passed as the log context, which lets the message lead to the object in the editor. For the gem I keep the slot itself visible, because only -1 means hidden; hiding the first child gives the look that gemID 0 already has.

Take a row whose first label reads "+210" after some attribute name, refreshed with gid 70001, which has no config. Today that label stays; afterwards every entry of Atts is empty, SuperLevel is empty, the hero type icons are destroyed and the error names 70001. Likewise, RefreshSlot(1, 9999) with no config for 9999 today leaves a previously shown icon in place; afterwards slot 1 is on, its icon is off, and the error names gem 9999 and slot 1.

Ids that do have a config never enter these branches, and a later valid gem switches the icon child on again. The error repeats on each refresh of a bad entry, which I accept since it signals broken data. The summary of RefreshSlot has to describe the new outcome. A test should fill a row first, then refresh it with an unknown id, and check both the cleared widgets and the logged id.

@@ -97,7 +97,19 @@
 		config.PBEquipConf equipConf = App.Game.ConfigureMgr.GetEquipConf(gid);
 		
 		if(null == equipConf)
+		{
+			// Clear what an earlier item may have left, so its data is not shown for this one.
+			NGUITools.DestroyChildren(HeroTypeGrid.transform);
+			SuperLevel.text = string.Empty;
+
+			foreach(UILabel att in Atts)
+			{
+				att.text = string.Empty;
+			}
+
+			Debug.LogError("EquipItem: no equip config for gid " + gid + ", its attributes are left empty", this);
 			return;
+		}
 
 		// DestroyImmediate removes the child at once, so childCount drops on each pass. With a
 		// deferred Destroy this loop would never end.
@@ -206,8 +218,8 @@
 
 	/// <summary>
 	/// A gemID of -1 hides the slot. A gemID of 0 shows an empty slot with its first child icon
-	/// hidden. Any other gemID shows that gem's icon. If the gem id has no config, the slot is
-	/// shown and its icon child stays as it was.
+	/// hidden. Any other gemID shows that gem's icon. If the gem id has no config, an error is
+	/// logged and the slot is shown as empty.
 	/// </summary>
 	public void RefreshSlot(int Index , int gemID)
 	{
@@ -228,7 +240,12 @@
 			config.PBGemConf gemConf = App.Game.ConfigureMgr.GetGemConf( gemID );
 
 			if(null == gemConf)
+			{
+				GemSlots[Index].transform.GetChild(0).gameObject.SetActive(false);
+
+				Debug.LogError("EquipItem: no gem config for gem id " + gemID + ", slot " + Index + " is shown as empty", this);
 				return;
+			}
 
 			GemSlots[Index].transform.GetChild(0).gameObject.SetActive(true);
 
